If reloading the number-assignment options from the database fails partway, lookups are left with a half-merged cache: earlier rows are gone and an option just marked disabled can still be offered as active. A failed reload should leave the previous options intact, and lookups should never see an unfinished list.

InitDefaultList starts by setting _DefaultList to null and calling GetList(1), which puts the two built-in entries straight into the static fields. The merge then works directly on _DefaultList, and _DefaultList_Active is recomputed only after the loop. The shared cache is therefore the work area. Anything that throws inside the loop leaves it unfinished, and anything that reads it meanwhile sees rows still arriving.

Suppose the cache holds IDs 1, 0 and 5, and a reload brings a row for ID 1 with Disable 1, followed by a null element. Today the first row updates the seeded entry, then the null element raises a NullReferenceException in the ID comparison. The cache now holds only 1 and 0, ID 5 is lost, and the active list computed at seeding still contains ID 1 although its flag is now 1. With the merge done on a local list, the same exception still reaches the caller, but both static lists keep their earlier content, ID 5 included. A clean reload with ID 1 disabled and a new active ID 5 gives 1, 0, 5 in full and 0, 5 as active, exactly as now.

I considered catching the exception and restoring the old lists, but readers would still see the intermediate state during the merge. Building locally and assigning at the end covers both problems. GetList has a smaller form of the same flaw: it sets _DefaultList before _DefaultList_Active exists, so a second thread asking for active entries at that moment can get null. Seeding belongs in the merge routine, so GetList can run it with no rows, and the active list is assigned first because GetList tests _DefaultList for readiness. This adds no lock: a first GetList racing a reload on another thread can still overwrite it with the bare seed, and I leave that alone.

The comments on the two fields and around the merge describe the old sequence, so they have to follow. A test should load a good set, reload with a list that throws midway, and check that both GetList(1) and GetList(0) return what they did before. It should also pin the seed order, 1 then 0, and that a successful reload drops rows from the earlier one.

@@ -19,7 +19,7 @@
         public const int CAP_TRUC_TIEP = 1;
 
         /// <summary>
-        /// Both are null until GetList first runs. The active list is a separate snapshot rebuilt
+        /// Both stay null until the first seed or merge. The active list is a separate snapshot rebuilt
         /// only when the cache is seeded or merged, so adding to _DefaultList alone leaves it
         /// stale.
         /// </summary>
@@ -88,15 +88,16 @@
         }
         public static void InitDefaultList(IList<DM_CapSTTThucHien> list_data)
         {
-            // Clearing the cache makes GetList reseed the two built-in entries, so repeated calls
-            // start from fresh defaults instead of stacking earlier rows.
-            _DefaultList = null;
-            GetList(1);
+            // Each call starts from fresh built-in entries instead of stacking earlier rows. The
+            // merge runs on a local list, so a failure leaves the current cache untouched.
+            IList<DM_CapSTTThucHien> list = new List<DM_CapSTTThucHien>();
+            list.Add(new DM_CapSTTThucHien(1, "Cấp STT trực tiếp".Translate()));
+            list.Add(new DM_CapSTTThucHien(0, "Cấp STT qua phòng đón tiếp".Translate()));
             foreach (DM_CapSTTThucHien data in list_data)
             {
                 // For example, a row with ID 1 renames the built-in direct entry and may disable
                 // it, while a row with ID 5 is appended as is.
-                DM_CapSTTThucHien g = _DefaultList.FirstOrDefault(p => p.DM_CapSTTThucHienID == data.DM_CapSTTThucHienID);
+                DM_CapSTTThucHien g = list.FirstOrDefault(p => p.DM_CapSTTThucHienID == data.DM_CapSTTThucHienID);
                 if (g != null)
                 {
                     g.DM_CapSTTThucHienDBID = data.DM_CapSTTThucHienDBID;
@@ -105,12 +106,13 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // This rebuild is needed because the seeded active list was computed before the
-            // database Disable flags were applied.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_CapSTTThucHienDisable == 0).ToList();
+            // The active list is assigned first because GetList takes a non-null _DefaultList to
+            // mean that both lists are ready.
+            _DefaultList_Active = list.Where(p => p.DM_CapSTTThucHienDisable == 0).ToList();
+            _DefaultList = list;
         }
         public static IList<DM_CapSTTThucHien> GetList(int include_deactive)
         {
@@ -120,10 +122,8 @@
                 // directly, so any change a caller makes alters the cache.
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
-            _DefaultList = new List<DM_CapSTTThucHien>();
-            _DefaultList.Add(new DM_CapSTTThucHien(1, "Cấp STT trực tiếp".Translate()));
-            _DefaultList.Add(new DM_CapSTTThucHien(0, "Cấp STT qua phòng đón tiếp".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_CapSTTThucHienDisable == 0).ToList();
+            // Merging no rows seeds the cache with just the built-in entries.
+            InitDefaultList(new List<DM_CapSTTThucHien>());
 
             return _DefaultList;
         }
